Any valid highlighter change in the markup counts toward the range the tagger tells the editor to refresh, even for highlighters that never become adornment, classification or glyph tags. Only changes to tag-producing highlighters should count, sparing needless requeries, without delaying refreshes already held back.

HighlighterChanged joins the range of every valid highlighter in args.Added and args.Removed, and its only test is IsValid. The markup can hold kinds that this tagger never serves as tags, and a change to one of those still widens the range or creates one on its own. The editor is then probably asked to requery text whose tags cannot have changed. The tag enumerators appear to serve exactly three kinds, VsUiElementHighlighter, VsClassificationHighlighter and VsGutterGlyphHighlighter, and that set should be confirmed against them before relying on it.

I put the type test in the loop, next to IsValid, because that is where the range is built, so ranges saved while out of sync are narrowed as well. Filtering by asking each highlighter for its tag would be more exact, but it would build tags during a change notification, and a removed highlighter may not be able to give one. A small named predicate also gives one place to extend when a fourth kind appears. Its comment says so, since forgetting it would leave stale tags on screen.

Take a change with a classification highlighter at 10..20 and an unrelated one at 100..900. The present loop yields 10..900; with the type test it yields 10..20. If only the unrelated one changes, the present code carries on with 100..900, while the new code has no range and normally returns.

That early return needs care. Today an in-sync change to an unrelated highlighter gets past it and can release a range saved earlier; with the filter alone, that saved range would wait longer. So when there is no range of its own, an in-sync change now falls back to myRangeToRepostRequest: with 30..35 saved, it continues with 30..35. This also means that an in-sync change whose highlighters are all invalid releases the saved range, where today it returns. Tests should pin down the mixed change, the unrelated-only change with nothing saved, and the unrelated-only change with a saved range, both in and out of sync.

@@ -162,6 +162,17 @@
             }
         }
 
+        /// <summary>
+        /// True for the highlighter kinds that the GetTags enumerators turn into tags. Extend it
+        /// together with them, or changes to a new kind are never reported to the editor.
+        /// </summary>
+        private static bool ProducesTags(IHighlighter highlighter)
+        {
+            return highlighter is VsUiElementHighlighter
+                || highlighter is VsClassificationHighlighter
+                || highlighter is VsGutterGlyphHighlighter;
+        }
+
         private void HighlighterChanged(DocumentMarkupModifiedEventArgs args)
         {
             EventHandler<SnapshotSpanEventArgs> eventHandler = myTagsChanged;
@@ -170,17 +181,21 @@
 
             // ReSharper disable EmptyGeneralCatchClause
             TextRange? textRange = null;
-            // Ranges of valid added and removed highlighters are joined into one range; for
-            // example, 10..20 and 30..35 give 10..35.
+            // Ranges of valid added and removed highlighters that produce tags are joined into one
+            // range; for example, 10..20 and 30..35 give 10..35.
             foreach (IHighlighter highlighter in args.Added.Concat(args.Removed))
             {
-                if (highlighter.IsValid)
+                if (highlighter.IsValid && ProducesTags(highlighter))
                     textRange = textRange == null ? highlighter.Range : textRange.Value.Join(highlighter.Range);
             }
 
-            // If no affected highlighter is valid, there is nothing to report.
+            // Without a range of its own, an in-sync change still delivers the saved one, if any.
             if (textRange == null || !textRange.Value.IsValid)
-                return;
+            {
+                if (!args.IsInSync || myRangeToRepostRequest == null)
+                    return;
+                textRange = myRangeToRepostRequest;
+            }
 
             // While out of sync, the markup offsets may not match the buffer snapshot. The range
             // is saved for later instead of being reported.
